When a DLL is found but Windows refuses to load it, `load` hands back IntPtr.Zero and says nothing, even when the caller asked for messages. The usual cause is a bitness mismatch, for example a 32-bit archiver DLL next to a 64-bit build, or the reverse. The user then only sees the feature fail later, or `exists` quietly reporting false.

When messages are enabled, a failed load should show which file was tried and the Windows error code. If the DLL's architecture differs from the running process, the message should say so. Behaviour without messages must stay unchanged.

At present `load` resolves a path in one of two ways. It takes `full_path` when that file exists, and otherwise it asks `get_dll_path`. It then sets the search mode and returns `LoadLibrary(res_path)` directly. Every message box in the method covers the "not found" or "found elsewhere" cases. Nothing reports the case where a file was located and the loader still returned IntPtr.Zero. The comment above the return only notes that zero means failure and that a non-zero handle should later be passed to `free`.

For callers that pass `disp_flg` as true, that is a real gap. A DLL with the wrong architecture is the most common trigger. `File.Exists` and `SearchPath` both accept it happily, and only `LoadLibrary` rejects it. Callers that load a DLL and then look up its functions will probably fail further on with a less helpful message about a missing export. `exists` simply returns false. The user cannot tell that the right file name was found but the wrong build of it.

The first thing needed is the actual error code. The `LoadLibrary` import is declared with `SetLastError = false`, so `Marshal.GetLastWin32Error` would return whatever an earlier marshalled call left behind. I switch that attribute to true. It changes nothing else about the call. I also read the error immediately after `LoadLibrary` returns, before any `MessageBox` or file access can overwrite it.

The second piece is the architecture hint. The error code alone is cryptic to most users, and the bitness of a DLL is cheap to determine. I add a public helper that opens the file read-only with `FileShare.ReadWrite` so it does not conflict with other readers. It checks the "MZ" signature, reads the 32-bit PE header offset at 0x3C, and bounds-checks that offset so that four signature bytes and two machine bytes fit in the file. It then verifies the "PE\0\0" signature, read as the little-endian value 0x00004550, and returns the COFF machine field. Any failure or malformed header gives 0, and every exception is swallowed in the same way `get_dll_path` turns exceptions into null. A second small helper maps the two machine values that matter here, 0x014c and 0x8664, to "32bit" and "64bit". Anything else maps to null.

I considered refusing to call `LoadLibrary` at all when the machine field mismatches. That would put a header parser in front of every load, including the common case where loading works fine. It would also change which call decides success. Doing the check only after the loader has already failed keeps the successful path exactly as it is. The header read becomes purely diagnostic, and a misjudged header can never block a DLL the loader would have accepted.

For the process bitness I use `IntPtr.Size == 8`, not a newer framework property. It works on any framework version this code might target, and it answers exactly the question the loader cares about.

The new tail of `load` keeps the handle in a local. If the handle is zero, the method captures the error code. Only when `disp_flg` is true does it build a message naming `dll_name`, `res_path` and the code, in the same 「」 style as the existing texts, and show it under the existing "DLL読み込みエラー" caption. The architecture sentence is appended only when the DLL's machine name is known and differs from the process's. The method then returns the handle unchanged, so IntPtr.Zero still comes back on failure and a non-zero handle still has to go to `free`.

Take an example: a 64-bit process with `full_path` pointing to an existing 32-bit DLL. Today `res_path` becomes that path, no message appears because `not_exists_flg` is false, and `load` returns IntPtr.Zero silently. With the new lines, `LoadLibrary` still returns zero. The header helper reads machine 0x014c, which maps to "32bit", and `IntPtr.Size` is 8, so the process is "64bit". The box then shows the file, the error code, and a line saying the DLL is for 32bit while the application runs as 64bit.

A second example is a correct 64-bit DLL that fails for another reason, such as a missing dependency. The header gives 0x8664, or "64bit", which matches the process, so only the code line appears. A truncated file that still exists gives 0 from the helper, then null from the name mapping, so again only the code line appears. No exception escapes, because both the file read and the header parse sit inside the helper's catch.

The change is visible to callers through `exists`. It forwards its `disp_flg`, which is `!init_flg` in one place, so a failed load check can now pop this new box during that check. Its doc comment already warns that messages from `load` can appear, so it stays accurate. Calls that pass false see no difference at all. The return values of `load`, `exists`, `free` and `get_func_delegate` are unchanged for every input. The `load` summary gains a sentence describing the new message, and the comment above the return is rewritten, because it no longer sits above a bare `return LoadLibrary`.

One scoping detail needs checking. `load` already declares a `msg` local inside the not-found branch. My new `msg` lives in a sibling block under the zero-handle check rather than an enclosing one, so C# accepts both. The new `hmod` and `err` locals do not collide with anything else in the method.

A test should pin down the helper on real files: a known 32-bit system DLL should yield 0x014c, a 64-bit one should yield 0x8664, and a text file or missing path should yield 0. It should also check that `load` with `disp_flg` false on a mismatched DLL still returns IntPtr.Zero without UI. The message path itself is best checked by hand in both a 32-bit and a 64-bit build, confirming the bitness sentence appears only on a mismatch.

@@ -32,6 +32,12 @@
         /// </summary>
         private const uint BASE_SEARCH_PATH_PERMANENT = 0x00008000;
 
+        // PEヘッダのマシン種別
+        // A DLL whose machine type differs from the process cannot be loaded; these values are
+        // used only to explain such a failure.
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+
         // DLLパス取得用外部DLL宣言
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern uint SearchPath(
@@ -49,7 +55,7 @@
             uint Flags);
 
         // ライブラリ読込の外部DLL宣言
-        [DllImport("kernel32", SetLastError = false, CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpLibFileName);
 
         // ライブラリ解放の外部DLL宣言
@@ -107,8 +113,58 @@
         }
 
         /// <summary>
+        /// DLLファイルのPEヘッダからマシン種別を取得します。
+        /// 読めない場合やPE形式でない場合は0を返します。
+        /// </summary>
+        /// <param name="file_path">DLLファイルのパス</param>
+        /// <returns>マシン種別</returns>
+        public static ushort get_dll_machine(string file_path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // MZヘッダの確認
+                    if (fs.Length < 0x40 || br.ReadUInt16() != 0x5A4D)
+                        return 0;
+
+                    // PEヘッダ位置の取得
+                    fs.Seek(0x3C, SeekOrigin.Begin);
+                    int pe_offset = br.ReadInt32();
+                    if (pe_offset < 0 || pe_offset > fs.Length - 6)
+                        return 0;
+
+                    // PEシグネチャ("PE\0\0")の確認後、マシン種別を返します。
+                    fs.Seek(pe_offset, SeekOrigin.Begin);
+                    if (br.ReadUInt32() != 0x00004550)
+                        return 0;
+                    return br.ReadUInt16();
+                }
+            }
+            catch
+            {
+                // Unreadable files give the same 0 as a file that is not in PE format.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// マシン種別を表示用の名前にします。対象外の種別はnullを返します。
+        /// </summary>
+        private static string get_machine_name(ushort machine)
+        {
+            if (machine == IMAGE_FILE_MACHINE_I386)
+                return "32bit";
+            if (machine == IMAGE_FILE_MACHINE_AMD64)
+                return "64bit";
+            return null;
+        }
+
+        /// <summary>
         /// DLLを読み込みます。
         /// 指定されたパスにDLLファイルがない場合、windowsシステムから検索し見つからない場合はIntPtr.Zeroを返します。
+        /// 読み込みに失敗した場合、disp_flgが真ならエラーコードとbit数の不一致を表示します。
         /// </summary>
         /// <param name="dll_name">DLLファイル名。拡張子(*.dll)を含む。</param>
         /// <returns>読み込んだDLLのハンドル</returns>
@@ -171,9 +227,28 @@
             // without get_dll_path when full_path exists.
             SetDllDirectory("");
             SetSearchPathMode(BASE_SEARCH_PATH_ENABLE_SAFE_SEARCHMODE | BASE_SEARCH_PATH_PERMANENT);
-            // LoadLibrary returns IntPtr.Zero on failure; a non-zero handle should later be passed
+            IntPtr hmod = LoadLibrary(res_path);
+            if (hmod == IntPtr.Zero)
+            {
+                // The error code is read at once, before any other call can overwrite it.
+                int err = Marshal.GetLastWin32Error();
+
+                if (disp_flg)
+                {
+                    string msg = "DLL「" + dll_name + "」を「" + res_path + "」から読み込めませんでした。(エラーコード：" + err + ")";
+
+                    // bit数の不一致を確認
+                    string dll_machine = get_machine_name(get_dll_machine(res_path));
+                    string proc_machine = IntPtr.Size == 8 ? "64bit" : "32bit";
+                    if (dll_machine != null && dll_machine != proc_machine)
+                        msg = msg + "\nDLLは" + dll_machine + "用ですが、アプリケーションは" + proc_machine + "で動作しています。";
+
+                    MessageBox.Show(msg, "DLL読み込みエラー", MessageBoxButtons.OK);
+                }
+            }
+            // IntPtr.Zero is still returned on failure; a non-zero handle should later be passed
             // to free.
-            return LoadLibrary(res_path);
+            return hmod;
         }
 
         /// <summary>
